The installer tests never install twice in a row over the same game. Running the installer again is how a player repairs a copy with a missing plugin file, and it is also where the saved copy of the game's own file could be lost. Please cover both: a repeat install puts a missing plugin back, and uninstalling afterwards still leaves the game exactly as it was.

The shared-file case replaces the game's own Tolk.dll, checks after an install that its text is no longer "the game's own Tolk", uninstalls, and compares the folder with the original snapshot. That proves backup and restore for one install followed by one uninstall. It says nothing about an install that finds the payload already in place, which is the situation whenever a player chooses the install entry again.

That gap matters because the backup is most at risk there. Suppose an installer saved whatever it finds before every write. The first install would save "the game's own Tolk" and the second would save the payload's Tolk.dll over it. Uninstall would then put back the payload's file and still look successful. With the present sequence of one install and one uninstall, such an installer passes. With two installs before the uninstall, reading Tolk.dll gives the payload's content instead of "the game's own Tolk", and the assertion fails. I read the file directly before comparing snapshots, so that a failure points at the lost backup first.

The second situation is repair. I want a separate test that installs, remembers the plugin's content, deletes the plugin, and installs again. The content must equal what the first install wrote, because mere existence would accept an empty or truncated file. Uninstalling must then bring back the snapshot taken before anything was installed, which also catches a repeat install that loses track of a file and leaves it behind. This belongs in its own test because no replaced game file is involved, while the backup check fits beside the existing Tolk.dll sequence and can reuse its `original` snapshot.

I considered comparing full snapshots after the first and second install, but that would also fix the bytes of the installer's own records. Those may legitimately differ between runs, and nothing here requires them to be identical. Comparing the plugin and Tolk.dll pins down what the player depends on. I also leave out a damaged plugin: whether altered content should be overwritten or preserved is a policy question, whereas a missing file has only one sensible outcome.

Both sequences check for 安装成功 on the repeat install and 卸载成功 on the uninstall, so a refused operation cannot slip through as an unchanged folder. Each `SteamGame` builds its temporary path from a fresh GUID, so the extra test should not disturb the others. In the shared-file case the new steps end with the snapshot equal to `original`, which is the state the following steps about another mod start from. The installer probably handles both situations already, but that still has to be checked by running the tests; if either fails, the installer needs mending and the expectations should stand.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void InstallingAgainPutsAMissingPluginBackAndStillUninstallsCleanly()
+        {
+            using (var steam = new SteamGame())
+            {
+                var before = steam.Snapshot();
+                Assert.Contains("安装成功", steam.Run("1", "", "4"));
+                string plugin = steam.Read(Plugin);
+                steam.Delete(Plugin);
+                Assert.False(steam.Exists(Plugin));
+                // The repeat install writes the same plugin again, not just some file of its name.
+                Assert.Contains("安装成功", steam.Run("1", "", "4"));
+                Assert.True(steam.Exists(Plugin));
+                Assert.Equal(plugin, steam.Read(Plugin));
+                Assert.Contains("卸载成功", steam.Run("2", "", "4"));
+                Assert.Equal(before, steam.Snapshot());
+            }
+        }
+
+        [Fact]
         public void AWrongEntryIsRefusedAndFourExits()
         {
             using (var steam = new SteamGame())
@@ -73,6 +92,16 @@
                 steam.Run("1", "", "4");
                 Assert.NotEqual("the game's own Tolk", steam.Read("Tolk.dll"));
                 steam.Run("2", "", "4");
+                Assert.Equal(original, steam.Snapshot());
+                // Installing again keeps the first backup: the payload's Tolk must not be saved over
+                // the game's own, or uninstall would restore the wrong file.
+                steam.Run("1", "", "4");
+                string installed = steam.Read("Tolk.dll");
+                Assert.NotEqual("the game's own Tolk", installed);
+                Assert.Contains("安装成功", steam.Run("1", "", "4"));
+                Assert.Equal(installed, steam.Read("Tolk.dll"));
+                Assert.Contains("卸载成功", steam.Run("2", "", "4"));
+                Assert.Equal("the game's own Tolk", steam.Read("Tolk.dll"));
                 Assert.Equal(original, steam.Snapshot());
                 // Kept for another mod, the replaced file keeps its backup, so a later uninstall restores it.
                 steam.Run("1", "", "4");
